The credit note search criteria accept date and amount ranges whose lower end lies above the upper end. Nothing can fall inside such a range, so a simple entry mistake looks the same as a search that honestly finds nothing. The class even notes that nothing checks this. Let code holding the criteria ask which ranges are the wrong way round, each identified by the name of its lower-bound property. Half-open ranges and ranges with equal ends count as fine. Setting the values must still never fail, and the service contract must stay as it is.

The criteria object is a plain carrier. InvoiceCreatedMinDate and AmountMin are nullable auto-properties, and the comment over the date pairs says outright that each pair bounds one field, that either end may be null on its own, and that nothing checks Min against Max. So a caller can store a lower bound above the upper one and the object takes both without a word. Whoever reads the criteria next receives a range that no value can satisfy.

The cost lands on the person searching. If the search applies both bounds, as it probably does, a reversed range yields an empty list, and an empty list is also the right answer to many sensible searches. The object is the one place that knows which properties belong together as a pair, so it is the natural place to answer the question. Otherwise each screen or service method has to write out the same five comparisons, and one of them is easily forgotten.

The tempting alternative is to have the setters refuse a bad value. I reject that for a data contract. The serializer assigns members one at a time, so a setter judges an object that is only half filled, and an exception there turns a message that is accepted today into a failed call. It also makes the order of assignment matter for ordinary code that moves a range forward: setting the new Min before the new Max passes briefly through a reversed state that is perfectly innocent.

Quietly swapping the ends is no better. It guesses at what the user meant, and it would make a property return something other than what was stored in it. Someone who typed the wrong year in one box does not want the two boxes exchanged. Reporting the problem leaves the decision with the caller, who can show a message, refuse the search or carry on.

So I want a method, GetInvertedRanges, that looks at the current values and returns the names of the offending pairs. A bare true or false would say that something is wrong but not where, and with four date pairs and one amount pair the where is the useful part. I return the name of the Min property because it is an exact identifier a caller can map to a field. A shortened range name would be a new vocabulary, and the naming is not uniform anyway: InvoiceCreatedMinDate puts Min in the middle while InvoiceSentDateMin puts it at the end.

The comparison itself goes into one small generic helper constrained to comparable value types, since DateTime and decimal both fit. It reports a pair only when both ends have values and Min compares greater than Max. Equal ends are not reported, because asking for exactly one amount or one instant is a reasonable request. A null at either end means that side is open, and an open side cannot conflict with anything.

Take AmountMin of 500 and AmountMax of 50, with everything else unset. Today the object holds both numbers and offers no hint that they conflict. With the method, GetInvertedRanges returns an array with the single entry "AmountMin", and the two amounts are still 500 and 50 afterwards. With AmountMin of 500 and AmountMax null, or with 500 at both ends, the array is empty.

Dates need one more thought, because a DateTime carries a time of day. An InvoiceCreatedMinDate of 5 March 2024 09:30 with an InvoiceCreatedMaxDate of 5 March 2024 00:00 is reported, since the first really is later. If the search stretches an upper date to the end of its day, that pair would in fact be usable; this still has to be checked where the criteria are consumed. DateTime comparison also ignores Kind, so a UTC value and a local one are compared by their clock reading. I compare the values as they stand and say so in the method's documentation, because adjusting them here would be another guess.

The wire format has to stay put. The class is marked DataContract, so only members marked DataMember travel, and a method is never one of them. No field is introduced either, which matters because the class is also Serializable. The flip side is that a client generated from the service metadata does not receive the method; only code that shares this type does. A short summary on the class should state that, so nobody expects to find it in a proxy.

Some comments have to move with the behaviour. The sentence saying nothing here checks the order becomes false, so it should now say that setting a pair does not check it and point to the method that does. The amounts deserve the same remark, since they follow the same rule and have no comment of their own over AmountMin. The file header gains a line too, and the list type needs the generic collections namespace imported.

Tests should pin down the result for a fresh object, which is an empty array and not null, then each of the five pairs reversed on its own, giving exactly that pair's Min name. Five nearly identical calls invite a copying slip, so testing them singly is worth the repetition. Beyond that I would cover equal ends, one open end on each side, and two reversed pairs at once to fix the order of the names. A last check that a reversed pair survives serialization unchanged confirms that nothing has started refusing input.

@@ -1,14 +1,21 @@
 /*
  * Filters for finding credit notes by invoice, division, matter, the people involved, several date
  * ranges, status, amount and labels. Every ID, date and amount is nullable, so it can be left
- * unset, which is distinct from zero or the minimum date. Dates and amounts come in Min/Max pairs.
+ * unset, which is distinct from zero or the minimum date. Dates and amounts come in Min/Max pairs,
+ * and GetInvertedRanges tells a caller which of those pairs are the wrong way round.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LANBEREX.Accounting.Interface.Constants;
 
 namespace LANBEREX.WebService.ServiceContracts.DataTypes
 {
+    /// <summary>
+    /// Only the properties marked DataMember are part of the service contract. Methods are helpers
+    /// for code that shares this type: they are not sent, and a client generated from the service
+    /// metadata does not have them.
+    /// </summary>
     [DataContract, Serializable]
     public class CreditNoteSearchCriteria
     {
@@ -40,8 +47,9 @@
         public Nullable<long> FeeEarnerID { get; set; }
 
         /// <summary>
-        /// Each Min/Max pair bounds one field, and either end may be null on its own. Nothing here
-        /// checks that Min is no later than Max.
+        /// Each Min/Max pair bounds one field, and either end may be null on its own. Setting a pair
+        /// does not check that Min is no later than Max; GetInvertedRanges reports the pairs where
+        /// it is later.
         /// </summary>
         [DataMember]
         public Nullable<DateTime> InvoiceCreatedMinDate { get; set; }
@@ -84,6 +92,10 @@
         [DataMember]
         public InvoiceStatusType[] InvoiceStatus { get; set; }
 
+        /// <summary>
+        /// The amounts follow the same rule as the date pairs: either end may be null on its own,
+        /// and a Min above Max is stored as given but reported by GetInvertedRanges.
+        /// </summary>
         [DataMember]
         public Nullable<decimal> AmountMin { get; set; }
 
@@ -95,5 +107,37 @@
 
         [DataMember]
         public Nullable<long> ClientPartnerID { get; set; }
+
+        /// <summary>
+        /// Finds the Min/Max pairs that are the wrong way round, so that a caller can point at the
+        /// fields to correct. A pair counts only when both ends are set and Min is greater than
+        /// Max; equal ends are fine. Dates are compared as they stand, including the time of day
+        /// and without regard to DateTime.Kind.
+        /// </summary>
+        /// <returns>
+        /// The name of the Min property of each such pair, in the order the pairs are declared.
+        /// Never null; empty when no pair is the wrong way round.
+        /// </returns>
+        public string[] GetInvertedRanges()
+        {
+            List<string> inverted = new List<string>();
+
+            AddIfInverted(inverted, "InvoiceCreatedMinDate", InvoiceCreatedMinDate, InvoiceCreatedMaxDate);
+            AddIfInverted(inverted, "InvoiceSentDateMin", InvoiceSentDateMin, InvoiceSentDateMax);
+            AddIfInverted(inverted, "ApprovedDateMin", ApprovedDateMin, ApprovedDateMax);
+            AddIfInverted(inverted, "CreatedOnMin", CreatedOnMin, CreatedOnMax);
+            AddIfInverted(inverted, "AmountMin", AmountMin, AmountMax);
+
+            return inverted.ToArray();
+        }
+
+        private static void AddIfInverted<T>(List<string> inverted, string minName, Nullable<T> min, Nullable<T> max)
+            where T : struct, IComparable<T>
+        {
+            if (min.HasValue && max.HasValue && min.Value.CompareTo(max.Value) > 0)
+            {
+                inverted.Add(minName);
+            }
+        }
     }
 }
